Some cells in the accounts table hide information or offer links that lead nowhere. A link column that has a value but no account id shows an empty cell, so the value is lost. In child rows, a name with no known account id is still clickable, and an unavailable name appears as a link reading "Not Available". Show such values as plain text, and make a link only when there is an account to open. An unavailable value should give a blank cell in every column type, check box columns included. Cells with a usable value and id should look and behave as they do today.

The converter decides three things for each cell: whether there is a value, whether that value is the unavailable placeholder, and whether there is an account to open. Today those decisions are spread over the column type branches of both row kinds, and the branches do not agree with each other. The symptoms in the task all come from that disagreement, so I want each decision made once and in the same way everywhere.

The lost text comes from the Link branches. Both build a HyperlinkButton only when GetKeyId returns something non-empty, and neither returns anything when it is empty. The account branch then merely blanks the local val if it is the placeholder, which has no visible effect, because nothing in the lines that follow puts a Link value on screen. Control reaches the empty TextBlock at the end of Convert, even though val holds perfectly good text.

The dead link comes from the child Name branch. The hyperlink variable starts as an empty string and is filled only when the column's field path is a known one and the matching child object is present. The button is then built regardless, with that string as its CommandParameter. The present comment even says that the link is still built, so this is known behaviour, but it gives the user something to click with no account behind it. What the command does with an empty parameter is outside this converter; most likely nothing useful.

The placeholder is handled by column type rather than by value. Text cells blank it in both row kinds, and Link cells blank it when a key exists. The child Name branch never compares against _unavailableMsg, so the placeholder becomes the label of a link. A CheckBox column does not match the text branch either, since the placeholder is not empty, so it probably ends as an unchecked box. That reads as a definite no, when the truth is that the value is not available.

For the placeholder, I put the comparison directly after GetValueString in each block and return an empty TextBlock there. No later branch needs to know about it, and every column type gets the same answer. I considered turning val into an empty string and letting the existing empty check pick it up. That would send an empty string into ExtractHtmlLinkValue for HYPERLINK formula columns, a call the present else-if avoids for the placeholder. Returning early keeps that call from happening.

For links, the rule belongs in one place: given a label and an id, produce a HyperlinkButton if the id is non-empty and a text cell otherwise. Account Link, child Link and child Name cells all need exactly that, and today they repeat the same button setup three times. A small private method that takes the column, the label, the id and whether text wraps covers all three, and none of them can build a link without a target any more. Patching each branch with its own fallback would be shorter at first, but it would leave the same rule in three copies, which is how they drifted apart.

The fallback needs a text cell, and the two text branches already know how to build one. They differ only in that child text trims with an ellipsis, wraps and stops at two lines. So I move that into a second private method with a wrap switch, used by both text branches and by the link fallback. A child name or link value shown as text then wraps like other child text, and an account value stays unwrapped like other account text. The HYPERLINK formula reduction moves along with it, so a fallback cell never shows raw link markup from such a formula.

Take an account row with a Link column whose value is "Northside Clinic" and whose key is an empty string. Under the present lines the IsNullOrEmpty test on objId fails the branch, the placeholder comparison is false, and the cell ends up empty. Under the new lines the same inputs give a TextBlock reading "Northside Clinic". With the key "A17" both versions give a HyperlinkButton with that label, the column's Command and "A17" as its parameter.

Now take a child row where the column's Field is "child_account__v.parent_child_name__v", the value is "East Wing" and child_account__v is null. The hyperlink variable stays empty. Today the result is a button labelled "East Wing" that passes an empty string to the command; afterwards it is a plain text cell reading "East Wing". If the value is the placeholder instead, today's button reads "Not Available" with the default catalog text, and afterwards the cell is blank whatever the id is.

The child Name link has a left margin of 10 that the other links do not have. I keep it, and I also apply it when the name falls back to text, so that names in one column line up whether or not they can be clicked. For that the link method returns a FrameworkElement, which carries Margin for both the button and the text block, and the Name branch sets the margin on whatever it receives.

I leave the two row blocks separate. Merging them would need a common way to call GetValueString and GetKeyId for AccountDetail and ChildAccountDetail, and their relation is not something this converter establishes. The blocks also differ on purpose: Name is plain text for an account row and a link for a child row. Check box construction stays where it is too, because the early placeholder return already settles the only thing wrong there.

A few details shift without being visible. GetKeyId is no longer called when the value is the placeholder, which should not matter for what looks like a plain lookup. A blank child text cell for an unavailable value is now a default TextBlock without the wrapping settings, which looks the same when there is no text. Empty values still go to the text branch before any type check, so an empty Link value remains an empty text cell.

Some comments have to follow the behaviour. The note on the child text branch says that Name columns become links, which now depends on an account id being known. The note on the field paths says that the link is still built for an unknown path, which is no longer so. The summary at the top of the file should state both new rules, since it is where a reader learns how a cell is chosen.

Tests should pin the kind of element as well as its text. For Link columns in both row kinds: value with id gives a button with the right parameter, value without id gives text, and the placeholder gives blank with or without an id. For child Name: a known path with its object present gives a button, the same path with a null object gives text, and both carry the left margin of 10. A CheckBox column with the placeholder should give an empty TextBlock. Constructing these controls requires a XAML UI thread, so such tests probably need a UI test host.

@@ -6,6 +6,8 @@
  * command, or a disabled CheckBox. AccountDetail and ChildAccountDetail rows are handled in
  * separate blocks that differ in which column types become links and how text wraps. Anything not
  * matched ends in an empty TextBlock.
+ * An unavailable value gives a blank cell for every column type, and a link value without an
+ * account id is shown as plain text, so a link always has a target.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -40,44 +42,23 @@
 				if (column is not null && column.FieldInfo is not null)
 				{
 					string val = column.GetValueString(detail);
+					// The placeholder is shown as blank, whatever the column type.
+					if (val == _unavailableMsg)
+						return new TextBlock();
+
 					// Any empty value renders as plain text before the type checks below. A Link
 					// or CheckBox column with no value therefore shows an empty TextBlock, not a
 					// link or an unchecked box.
 					if (column.ColumnType == ColumnHeaderType.Text || string.IsNullOrEmpty(val) || column.ColumnType == ColumnHeaderType.Name)
 					{
-						// The placeholder is shown as blank, and a HYPERLINK formula result is
-						// reduced by ExtractHtmlLinkValue.
-						if (val == _unavailableMsg)
-							val = String.Empty;
-						else if (column.FieldInfo.FormulaField && column.FieldInfo.Formula is not null && column.FieldInfo.Formula.Contains("HYPERLINK"))
-							val = Tortenex.CrmDesktop.Common.Localization.ValueFormatter.ExtractHtmlLinkValue(val);
-
-						TextBlock tb = new TextBlock();
-						tb.Text = val;
-						return tb;
+						return CreateTextCell(column, val, false);
 					}
 
 					if (column.ColumnType == ColumnHeaderType.Link)
 					{
 						// look for the account id
 						string objId = column.GetKeyId(detail);
-						// A link is built only when the raw key is non-empty. If the label is the
-						// placeholder, an empty TextBlock is shown instead.
-						if (!string.IsNullOrEmpty(objId))
-						{
-							if (val == _unavailableMsg)
-								return new TextBlock();
-
-							HyperlinkButton hl = new HyperlinkButton();
-							hl.Content = val;
-							hl.VerticalAlignment = VerticalAlignment.Center;
-							hl.Command = column.Command;
-							hl.CommandParameter = objId;
-							hl.Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style;
-							return hl;
-						}
-						else if (val == _unavailableMsg)
-							val = String.Empty;
+						return CreateLinkCell(column, val, objId, false);
 					}
 
 					if (column.ColumnType == ColumnHeaderType.CheckBox)
@@ -106,22 +87,16 @@
 				if (column is not null && column.FieldInfo is not null)
 				{
 					string val = column.GetValueString(childDetail);
+					// The placeholder is shown as blank, whatever the column type.
+					if (val == _unavailableMsg)
+						return new TextBlock();
+
 					// Name columns are left out of this branch for child rows, so they become
-					// links below. Child text wraps to at most two lines and ends with an
-					// ellipsis.
+					// links below when an account id is known. Child text wraps to at most two
+					// lines and ends with an ellipsis.
 					if (column.ColumnType == ColumnHeaderType.Text || string.IsNullOrEmpty(val))
 					{
-						if (val == _unavailableMsg)
-							val = String.Empty;
-						else if (column.FieldInfo.FormulaField && column.FieldInfo.Formula is not null && column.FieldInfo.Formula.Contains("HYPERLINK"))
-							val = Tortenex.CrmDesktop.Common.Localization.ValueFormatter.ExtractHtmlLinkValue(val);
-
-						TextBlock tb = new TextBlock();
-						tb.TextTrimming = TextTrimming.CharacterEllipsis;
-						tb.TextWrapping = TextWrapping.Wrap;
-						tb.MaxLines = 2;
-						tb.Text = val;
-						return tb;
+						return CreateTextCell(column, val, true);
 					}
 
 					if (column.ColumnType == ColumnHeaderType.Name)
@@ -129,7 +104,7 @@
 						string hyperlink = string.Empty;
 						// The command parameter is chosen by the column's field path. For example,
 						// "child_account__vr.Account.formatted_name__v" passes the child account's
-						// id. Any other path leaves it empty, but the link is still built.
+						// id. Any other path leaves it empty, and the name is then plain text.
 						if (column.Field == "child_account__v.parent_child_name__v"
 								&& childDetail.child_account__v != null)
 						{
@@ -148,34 +123,17 @@
 							hyperlink = childDetail.parent_account__vr.Account.id;
 						}
 
-						HyperlinkButton hl = new HyperlinkButton();
-						hl.Content = val;
-						hl.Margin = new Thickness(10, 0, 0, 0);
-						hl.VerticalAlignment = VerticalAlignment.Center;
-						hl.Command = column.Command;
-						hl.CommandParameter = hyperlink;
-						hl.Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style;
-
-						return hl;
+						// The margin applies to links and plain names alike, so the column lines up.
+						FrameworkElement nameCell = CreateLinkCell(column, val, hyperlink, true);
+						nameCell.Margin = new Thickness(10, 0, 0, 0);
+						return nameCell;
 					}
 
 					if (column.ColumnType == ColumnHeaderType.Link)
 					{
 						// look for the account id to make it a link
 						string objId = column.GetKeyId(childDetail);
-						if (!string.IsNullOrEmpty(objId))
-						{
-							if (val == _unavailableMsg)
-								return new TextBlock();
-
-							HyperlinkButton hl = new HyperlinkButton();
-							hl.Content = val;
-							hl.VerticalAlignment = VerticalAlignment.Center;
-							hl.Command = column.Command;
-							hl.CommandParameter = objId;
-							hl.Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style;
-							return hl;
-						}
+						return CreateLinkCell(column, val, objId, true);
 					}
 
 					if (column.ColumnType == ColumnHeaderType.CheckBox)
@@ -199,6 +157,44 @@
 			return new TextBlock();
 		}
 
+		/// <summary>
+		/// Builds a plain text cell. A HYPERLINK formula result is reduced by ExtractHtmlLinkValue.
+		/// Wrapped text takes at most two lines and ends with an ellipsis.
+		/// </summary>
+		private static TextBlock CreateTextCell(HeaderColumn column, string val, bool wrapText)
+		{
+			if (column.FieldInfo.FormulaField && column.FieldInfo.Formula is not null && column.FieldInfo.Formula.Contains("HYPERLINK"))
+				val = Tortenex.CrmDesktop.Common.Localization.ValueFormatter.ExtractHtmlLinkValue(val);
+
+			TextBlock tb = new TextBlock();
+			if (wrapText)
+			{
+				tb.TextTrimming = TextTrimming.CharacterEllipsis;
+				tb.TextWrapping = TextWrapping.Wrap;
+				tb.MaxLines = 2;
+			}
+			tb.Text = val;
+			return tb;
+		}
+
+		/// <summary>
+		/// Builds a link that passes the account id to the column's command. Without an id there is
+		/// nothing to open, so the value is shown as a plain text cell instead.
+		/// </summary>
+		private static FrameworkElement CreateLinkCell(HeaderColumn column, string val, string objId, bool wrapText)
+		{
+			if (string.IsNullOrEmpty(objId))
+				return CreateTextCell(column, val, wrapText);
+
+			HyperlinkButton hl = new HyperlinkButton();
+			hl.Content = val;
+			hl.VerticalAlignment = VerticalAlignment.Center;
+			hl.Command = column.Command;
+			hl.CommandParameter = objId;
+			hl.Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style;
+			return hl;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
 		{
 			return value;
